The special-skill evolution result screen hides its failures. If it opens without a usable evolution, it dies on a bare null reference that says nothing about the cause. A failed decision request just stops, leaving no trace of which rider or choice was involved. If the rider is missing from stored data, the confirm popup is handed nothing to show. Bad scene input should fail at once with a message naming the problem, the other failures should leave a useful warning in the log, and the popup should always get the best rider available. Normal flows must behave as before.

This screen depends on three things it does not control: the scene parameters, the server's answer to the decision, and the stored rider data. Each can go wrong, and at present each goes wrong quietly or obscurely. I want every one of those cases to say what happened, and I want to recover where there is something sensible to recover with.

The scene parameters come first. The "Update" entry goes through an `as` cast, so a missing entry and an entry of another type both become null. The comment there admits that the later `GetBase` call is what throws. If a caller passes, say, a string under "Update", the present lines produce a `NullReferenceException` that mentions neither the key nor the type. With the new lines the same input gives an `ArgumentException` saying an Evolution was needed under "Update" but `System.String` was received. A missing entry, or no parameter table at all, reads "nothing" instead.

I throw here instead of logging and carrying on, because the screen has no content without an evolution. The old path ended in an exception too, so nothing that worked stops working; only the exception type and its text differ. The check sits directly after the cast, ahead of the "Revert" branch, so a broken call no longer gets into that branch before failing. I also require both the base and the updated rider, since the screen compares the two and a half-filled evolution would otherwise fail later with the same useless message.

A softer case is an evolution whose updated rider has neither a candidate nor an applied evolution skill. The new-skill text then becomes an empty string and nobody learns why. I leave the empty text alone, because I am not certain that such data is always wrong and a throw would close off the screen. A warning with the rider's id is enough to connect a blank result to the data that caused it.

The decision request is the case a user is most likely to meet. When the response is null or has `IsError` set, the coroutine breaks off before the popup. Stopping is right, since `UpdatedDecide` must not run on a bad response, so I keep it. What is missing is the record. The warning now gives the rider id, whether overwrite was chosen, and whether there was no response or an error response. For rider 42 with overwrite refused and a null response, today's log gets nothing from this screen; afterwards it reads that deciding for rider 42 failed, overwrite False, no response.

I considered opening an error popup at that point as well. It would need a localised message, and I do not want to rely on a text key that may not exist. The request layer probably has its own way of telling the user about network and server errors, which still has to be checked, and a second dialog on top of it would be worse than none. I use a warning and not an error because a dropped connection is an ordinary event on a device.

The stored rider lookup has a real functional gap. `ShowEvolutionConfirmPopup` ignores the result of `TryGetById` and passes whatever comes out to `UpdateView`, which by its own comment means null after a miss. `OnEvolutionOkButton` handles the same miss by keeping the old base. So one step tolerates a missing rider while the step before it may well fail on it. If rider 42 is not in the store, `UpdateView` gets null today; with the change it gets the rider returned by `evolution.GetUpdated()`.

I choose the updated rider and not the base for the popup because the popup confirms the outcome, and the base is the state from before the evolution. By then any successful response has been applied to the evolution, and no request is sent when the base rider has no evolution skill, so the updated rider is probably the closest match to what the server holds. For the OK button I keep the existing fallback, because there the question is only whether to refresh the base.

Both places look up the same id and need the same warning, so the lookup moves into one small private method that returns whether it succeeded and logs when it did not. It takes the name of the step, so the log tells the popup miss apart from the scene change miss. Each caller keeps its own fallback. When the rider is found, the popup and the next scene receive exactly what they receive now.

A test should pin down four things: a missing, wrongly typed or half-filled "Update" entry raises `ArgumentException` with the key in its message; a null or error response leaves the popup closed and logs one warning; a lookup miss hands the updated rider to the popup; and the same miss on OK still moves on with the old base under "Evolved". A successful lookup should log nothing.

@@ -50,9 +50,20 @@
 
 	public override IEnumerator OnCreate(Hashtable sceneParams)
 	{
-		// The "Update" entry must be an Evolution; a missing or differently typed value gives null
-		// here, and the GetBase call below then throws.
-		evolution = (sceneParams["Update"] as App.Model.UnitUpdate.SpecialSkill.Evolution);
+		// The "Update" entry must be an Evolution that carries both riders. Anything else stops
+		// here with a message that names the problem, before the screen is touched.
+		object update = (sceneParams != null) ? sceneParams["Update"] : null;
+		evolution = (update as App.Model.UnitUpdate.SpecialSkill.Evolution);
+		if (evolution == null)
+		{
+			string received = (update != null) ? update.GetType().FullName : "nothing";
+			throw new System.ArgumentException(string.Format("The evolution result screen needs an Evolution under \"Update\", but received {0}.", received), "sceneParams");
+		}
+		if (evolution.GetBase() == null || evolution.GetUpdated() == null)
+		{
+			string missing = (evolution.GetBase() == null) ? "base" : "updated";
+			throw new System.ArgumentException(string.Format("The Evolution under \"Update\" has no {0} rider.", missing), "sceneParams");
+		}
 		// Only the presence of the "Revert" key matters; its value is never read.
 		if (sceneParams.ContainsKey("Revert"))
 		{
@@ -93,6 +104,11 @@
 		{
 			specialSkill = userRider2.GetSpecialSkillEvolution();
 		}
+		if (specialSkill == null)
+		{
+			// A result without any evolution skill hints at bad update data, so leave a trace.
+			Debug.LogWarning(string.Format("The evolution result of rider {0} has neither a candidate nor an applied evolution skill.", userRider.id));
+		}
 		newEvolutionSkillText.text = ((specialSkill != null) ? ("+" + specialSkill.description) : string.Empty);
 		yield break;
 	}
@@ -122,9 +138,11 @@
 			SpecialSkillEvolutionService service = new SpecialSkillEvolutionService();
 			yield return StartCoroutine(service.RequestDecideSpecialSkillEvolution(evolution, isOverwrite));
 			// On a null or error response the coroutine stops before the popup, so the user stays
-			// on this screen.
+			// on this screen. The log tells which choice failed and how.
 			if (service.ResponseSpecialSkillEvolutionDecide == null || service.ResponseSpecialSkillEvolutionDecide.IsError)
 			{
+				string reason = (service.ResponseSpecialSkillEvolutionDecide == null) ? "no response" : "error response";
+				Debug.LogWarning(string.Format("Deciding the special skill evolution of rider {0} failed (overwrite: {1}): {2}.", evolution.GetBase().id, isOverwrite, reason));
 				yield break;
 			}
 			// The response is applied to the evolution before the popup reads the stored rider.
@@ -143,12 +161,27 @@
 			evolutionConfirmPopup.EvolutionButtonCallBack = OnEvolutionOkButton;
 			evolutionConfirmPopup.HideFinishCallBack = null;
 		}
-		UserRider result = null;
-		// The popup shows the stored rider found by the base id; if the lookup fails, null is
-		// passed on as is.
-		UserData.Unit.TryGetById(evolution.GetBase().id, out result);
+		UserRider result;
+		// The popup shows the stored rider found by the base id; if the lookup fails, it shows
+		// the updated rider that the evolution itself holds.
+		if (!TryGetStoredRider("confirm popup", out result))
+		{
+			result = evolution.GetUpdated();
+		}
 		evolutionConfirmPopup.UpdateView(result, SpecialSkillEvolutionConfirmPopup.DialogMode.Ok);
 		Singleton<SceneManager>.Instance.AddPopup(evolutionConfirmPopup, Singleton<LocaleTextManager>.Instance.GetText("UNIT_ENHANCE_CONFIRM_POPUP_TITLE"), null, CanvasLabel.ForeFront, null);
+	}
+
+	// Looks up the stored rider by the base id. A miss is logged with the step that needed the
+	// rider; the caller picks its own fallback.
+	private bool TryGetStoredRider(string step, out UserRider rider)
+	{
+		if (UserData.Unit.TryGetById(evolution.GetBase().id, out rider))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("Rider {0} was not found in the stored units ({1}); using the rider held by the evolution.", evolution.GetBase().id, step));
+		return false;
 	}
 
 	private void OnEvolutionOkButton()
@@ -157,7 +190,7 @@
 		App.Model.UserRider result;
 		// The base is refreshed from stored data when found, otherwise the old base is kept,
 		// before the evolution is handed on under "Evolved".
-		if (UserData.Unit.TryGetById(evolution.GetBase().id, out result))
+		if (TryGetStoredRider("scene change", out result))
 		{
 			evolution.SetBase(result);
 		}
